The player has no way to tell when cough, vomit or sneeze can be used again. Each action sets a cooldown and quietly ignores its key until that runs out, so pressing j, k or l too early does nothing and gives no feedback. I'd like the player controller to optionally drive an on-screen indicator for each of the three actions that shows how much of its cooldown is left: full just after use, empty when ready. Scenes without indicators assigned should behave exactly as they do now.

Today each action is gated by a private bool: `coughOnCooldown`, `vomitOnCooldown` and `sneezeOnCooldown`. The coroutine sets its flag to true, waits with `WaitForSeconds`, and clears it. FixedUpdate only checks the flag. Nothing outside the coroutine knows how long the wait is or when it started, so nothing can show progress. The bools say whether an action is blocked, not for how long, and that is the whole gap.

What a UI needs is the moment each action becomes ready again. I'll keep the bools as the real gate, since that logic works and I don't want to disturb it. Next to each bool I'll record a ready time: `Time.time` plus the cooldown, set in the same spot the flag goes true. Anything that wants the remaining time can subtract the current time from it. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the two clocks agree even if the game is paused through timeScale.

For display, I'll add three optional public `Image` fields, one per action. `UnityEngine.UI` is already imported and currently unused, so no new import is needed. A new `Update` writes each indicator's `fillAmount` as the fraction of the cooldown still remaining, clamped to 0..1. I'm putting this in `Update` rather than the existing FixedUpdate because it is purely visual. It should track rendered frames, not the physics step that drives the movement and key checks.

I considered replacing each `WaitForSeconds` with a per-frame loop that updates the fill as it counts down. That would put the same timing code inside all three coroutines. It would also turn the cooldown gate into frame-granular accumulation, a behaviour change I don't need. Storing a timestamp and reading it elsewhere leaves the coroutines almost untouched: one line each.

The cough is the odd one. It waits `coughDuration` with the hitbox active, then waits `coughCooldown-coughDuration`, so its comment says the cooldown counts from the start of the cough. If `coughDuration` ever exceeds `coughCooldown`, the second wait is negative and ends almost at once. The flag then clears after roughly `coughDuration`, not `coughCooldown`. So I'll set the cough's ready time to `Time.time + Mathf.Max(coughCooldown, coughDuration)` to match when the flag actually clears. The fill still divides by `coughCooldown`, and the clamp keeps it at 1 until the remaining time drops below the nominal cooldown. That comment stays true and needs no change.

Edge cases. An indicator that isn't assigned is null, and the helper returns early, so a scene that never sets these fields does nothing new. The example setup assigns cooldowns, durations and suspicion values but no indicators, so it keeps working unchanged. A cooldown of zero or less would divide by zero, so the helper shows an empty indicator in that case. Before any action is used, the ready times start at 0, so the remaining time is 0 and the indicators read empty, which correctly means ready. The `Image` has to use the Filled image type in the editor for `fillAmount` to show. That is a setup matter, not something the controller should force.

One small mismatch is acceptable. The coroutine's wait ends on a frame boundary, so the flag may clear a frame after the fill reaches zero. For that frame the indicator shows ready while the key is still ignored. That is well under what a player could notice, and it never errs the other way by showing busy when the action is available.

With the example values (cough cooldown 3 and duration 1, vomit cooldown 5, sneeze cooldown 2), pressing j at time t sets the cough's ready time to t+3. At t+1.5 the remaining time is 1.5, so the fill is 1.5/3 = 0.5. Pressing k at t gives a vomit fill of 4/5 = 0.8 at t+1 and 0 from t+5 on. Under the present code none of this is observable, and a press at t+1.5 simply does nothing.

A test should check the following. An unassigned indicator never causes an error. An assigned indicator reads 1 right after the action and 0 once the cooldown has passed. With `coughDuration` larger than `coughCooldown`, the cough indicator stays full until the remaining time falls below the cooldown. It should also confirm that the key gating and suspicion updates happen exactly as before, since the flags and waits keep their values.

Nothing else in the controller has to change. Movement, suspicion spread and collisions don't touch the cooldown state. The new public fields are additive, so the game controller's lookup of this component and the example's field assignments compile and behave as they do today.

@@ -39,6 +39,14 @@
 	private GameObject[] sneezeSounds;
 	private GameObject vomitSound;
 
+	//cooldown indicators (optional, use a Filled image type)
+	public Image coughIndicator;
+	public Image vomitIndicator;
+	public Image sneezeIndicator;
+	private float coughReadyTime = 0f;
+	private float vomitReadyTime = 0f;
+	private float sneezeReadyTime = 0f;
+
 
 
 
@@ -49,6 +57,26 @@
 		coughSounds = GameObject.FindGameObjectsWithTag("cough");
 		sneezeSounds = GameObject.FindGameObjectsWithTag("sneeze");
 		vomitSound = GameObject.FindGameObjectWithTag("vomit");
+	}
+
+	void Update()
+	{
+		updateIndicator(coughIndicator, coughReadyTime, coughCooldown);
+		updateIndicator(vomitIndicator, vomitReadyTime, vomitCooldown);
+		updateIndicator(sneezeIndicator, sneezeReadyTime, sneezeCooldown);
+	}
+
+	// Fill shows the fraction of the cooldown still to run: 1 just after use, 0 when ready.
+	private void updateIndicator(Image indicator, float readyTime, int cooldown){
+		if(indicator == null){
+			return;
+		}
+		if(cooldown <= 0){
+			indicator.fillAmount = 0f;
+			return;
+		}
+		float remaining = Mathf.Max(0f, readyTime - Time.time);
+		indicator.fillAmount = Mathf.Clamp01(remaining / cooldown);
 	}
 
 	void FixedUpdate()
@@ -90,6 +118,7 @@
 		vomitSound.GetComponent<AudioSource>().Play();
 		updateSuspicion(vomitSuspicion);
 		vomitOnCooldown = true;
+		vomitReadyTime = Time.time + vomitCooldown;
 		// Vomit spawns one unit ahead along the player's up and 2 units further along z.
 		Vector3 vomitLocation = transform.position + new Vector3(0,0,2) + transform.up;
 		Instantiate(vomit, vomitLocation, Quaternion.identity);
@@ -109,6 +138,8 @@
         coughSounds[Random.Range(0, coughSounds.Length)].GetComponent<AudioSource>().Play();
 		updateSuspicion(coughSuspicion);
 		coughOnCooldown = true;
+		// The flag clears after coughDuration if that is longer than coughCooldown.
+		coughReadyTime = Time.time + Mathf.Max(coughCooldown, coughDuration);
 		cough.SetActive(true);
 		yield return new WaitForSeconds(coughDuration);
 		cough.SetActive(false);
@@ -131,6 +162,7 @@
 		sneezeSounds[Random.Range(0, sneezeSounds.Length)].GetComponent<AudioSource>().Play();
 		updateSuspicion(sneezeSuspicion);
 		sneezeOnCooldown = true;
+		sneezeReadyTime = Time.time + sneezeCooldown;
 		// Sneeze spawns one unit ahead with the player's rotation, which SneezeController uses to
 		// launch it along that up direction.
 		Vector3 sneezeLocation = transform.position + transform.TransformVector(Vector3.up);
